Once a two-player inning is settled, the score manager keeps only each player's running DisplayScore. The points that inning was worth are gone, and the returned bool does not tell a win for the starting player from a tie. A scoreboard therefore cannot show innings side by side, or what the last one gave. Please let callers ask, for any player, how many points each settled inning brought, oldest first, and how many the latest brought, with 0 for an inning that was lost or tied. A full reset should start this afresh. Scoring itself must not change.

TwoPlayerZeroSum settles an inning by comparing the two TotalScore values and adding the difference to the DisplayScore of whoever leads. As its comment says, every path then clears bags and totals. The difference is the one number a scoreboard wants for that inning, and it is used once and thrown away. After the call a caller holds only accumulated DisplayScore values and a bool.

The bool is not enough to rebuild the result. It is true only when otherPlayer leads, so false covers both a win for the starting player and a tie. A caller could read both DisplayScore values before the call and subtract afterwards, but then each game mode carries its own copy of that bookkeeping. Both the single-player and the online game call TwoPlayerZeroSum, so keeping the record in the manager serves the two of them at once.

Take totals of 5 for the starting player and 2 for the other. Today DisplayScore rises by 3, the totals are cleared, and nothing says that this inning was worth 3. If the next inning ends 1 to 5 with the same player starting, the other player's DisplayScore rises by 4, and again only the sums remain. With the record in place, GetInningPoints gives 3, 0 for the first player and 0, 4 for the second, and GetLastInningPoints gives 0 and 4. A third inning tied at 2 to 2 appends 0 to both.

I store the points as one list of ints per player, indexed the same way as playerScores. A fixed array would need an inning count that Initialize does not receive, and the game modes check Inning against maxInnings together with SuddenDeath, so a match can probably run past its planned length. A list simply grows. I also avoid using Inning as an index, because that would tie the record to the order in which callers advance Inning and settle the totals. Appending on each settlement has no such dependency.

The recording has to happen before the branches in TwoPlayerZeroSum, since each of them clears the totals. A single call there is better than one in each branch: three calls would be three chances to forget the tie. RecordInningPoints only reads the two totals and writes to the new lists, so the comparison that follows sees the same values as before, and the DisplayScore additions and the returned bool stay as they are.

Every settlement appends an entry for every player in the array, not only for the winner. That keeps all lists equally long, so position n means the same inning in each row and a scoreboard can print them side by side. It also gives a sensible answer if Initialize is given more than two players: anyone who is not part of the settlement gets 0. The winner is found by comparing references with the entries of playerScores. A PlayerScores object that does not come from this manager would match none of them, and its points would be recorded for nobody; callers probably pass what GetPlayerScores returns, so I accept that.

The lifetime of the record follows the two kinds of reset. TwoPlayerZeroSum itself calls Reset( false ) after every inning, so a partial reset must leave the lists alone, otherwise each entry would vanish as soon as it was written. A full reset zeroes Inning and DisplayScore, and the inning points belong with those, so they are cleared in the same loop. The summary on Reset lists what a full reset does and needs to mention this too. Initialize builds new lists, so a manager that is initialized again does not carry old innings over.

GetInningPoints returns an array copied from the list. Handing out the list itself would let display code alter the match record by accident, and the copy is tiny. GetLastInningPoints exists because a short "+3" after an inning is the most likely use, and it returns 0 while nothing has been settled, which spares callers a length check. That 0 looks the same as a lost or tied inning; whoever needs the distinction can look at the length of the array.

Some things stay outside this on purpose. The time attack mode sets DisplayScore directly and is not among the callers of TwoPlayerZeroSum, so its lists probably stay empty, which is right for a mode without opposing totals. The record is also local to each manager: I add nothing to what is sent between players, and each side of an online match builds its own rows from the innings it settles.

A test should settle the three innings above and check both arrays, the latest points after each one, and that each player's entries sum to the DisplayScore gained. It should also check that Reset( false ) keeps the entries, that Reset() empties them and brings the latest value back to 0, and that changing a returned array does not affect the next call. The bool for a win, a loss and a tie deserves an assertion as well, since it must stay false, true and false from the starting player's side.

@@ -3,10 +3,12 @@
  * AddScore records bags and tracks hole-in streaks and achievements. EndOfInning tallies every
  * player, and TwoPlayerZeroSum cancels the two totals into DisplayScore. The static pair converts
  * only the bag array to and from bytes. Initialize must run first.
+ * The points each settled inning gave are kept per player until a full reset.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
 using System;
+using System.Collections.Generic;
 
 using lanvarex.ui;
 
@@ -16,6 +18,9 @@
 	{
 		private PlayerScores[] playerScores;
 		
+		// Points gained in each settled inning, oldest first, indexed like playerScores.
+		private List<int>[] inningPoints;
+		
 		public ScoreManager()
 		{
 			
@@ -32,17 +37,20 @@
 		public void Initialize( int numPlayers, int numBags )
 		{
 			playerScores = new PlayerScores[ numPlayers ];
+			inningPoints = new List<int>[ numPlayers ];
 			
 			for( int i = 0; i < numPlayers; i++ )
 			{
+				inningPoints[ i ] = new List<int>();
 				playerScores[ i ] = new PlayerScores( (PlayerNumber)i, numBags );
 				playerScores[ i ].DisplayScore = 0;
 			}
 		}
 
 		/// <summary>
-		/// A full reset also zeroes Inning and DisplayScore. Both paths clear every bag and
-		/// TotalScore, because PlayerScores.Reset() resets the total too.
+		/// A full reset also zeroes Inning and DisplayScore and forgets the points of past innings.
+		/// Both paths clear every bag and TotalScore, because PlayerScores.Reset() resets the total
+		/// too.
 		/// </summary>
 		public void Reset( bool fullreset = true )
 		{
@@ -54,6 +62,7 @@
 				{
 					playerScores[ i ].DisplayScore = 0;
 					playerScores[ i ].Reset();
+					inningPoints[ i ].Clear();
 				}
 			}
 			else
@@ -131,6 +140,9 @@
 		{
 			Debug.Log( "[ralriro] startingPlayer.TotalScore: " + startingPlayer + ", " + startingPlayer.TotalScore + "::: otherPlayer.TotalScore: " + otherPlayer + ", " + otherPlayer.TotalScore );
 
+			// Must come before the branches, because each of them clears the totals.
+			RecordInningPoints( startingPlayer, otherPlayer );
+
 			// Only the difference counts: with totals 5 and 2, the starting player's DisplayScore
 			// gains 3. It returns true only when otherPlayer leads, and a tie adds nothing and
 			// returns false. Every path clears bags and totals.
@@ -158,6 +170,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds one entry for every player, so all lists keep the same length. The leader gets the
+		/// difference of the totals and everybody else gets 0; after a tie all entries are 0.
+		/// </summary>
+		private void RecordInningPoints( PlayerScores startingPlayer, PlayerScores otherPlayer )
+		{
+			int difference = startingPlayer.TotalScore - otherPlayer.TotalScore;
+			
+			for( int i = 0; i < playerScores.Length; i++ )
+			{
+				int points = 0;
+				
+				if( difference > 0 && playerScores[ i ] == startingPlayer )
+				{
+					points = difference;
+				}
+				else if( difference < 0 && playerScores[ i ] == otherPlayer )
+				{
+					points = -difference;
+				}
+				
+				inningPoints[ i ].Add( points );
+			}
+		}
+		
+		/// <summary>
+		/// Points the player gained in each settled inning, oldest first. The array is a copy.
+		/// </summary>
+		public int[] GetInningPoints( PlayerNumber playerNumber )
+		{
+			return inningPoints[ (int)playerNumber ].ToArray();
+		}
+		
+		/// <summary>
+		/// Points the player gained in the latest settled inning, or 0 if none is settled yet.
+		/// </summary>
+		public int GetLastInningPoints( PlayerNumber playerNumber )
+		{
+			List<int> points = inningPoints[ (int)playerNumber ];
+			
+			return points.Count > 0 ? points[ points.Count - 1 ] : 0;
+		}
+		
 		public void SetMultiplier( GameStateScoreParams scoreParams, PlayerNumber currentPlayer )
 		{
 			int currentMultiplier = GetPlayerScores( currentPlayer ).ConsecutiveHoleIns;
